A passenger's type and its passenger type code belong together, but nothing in the booking types reads them together. The codes for adult, child, infant, senior and inclusive tour exist only as text on the enum members, while several other members say the code tells which passenger is meant.

We need one shared way to get the type from a code, to settle a vague type using the code that came with it, and to get the code to send. A clearly named type must win over the code, a rail twin must stay a twin, and an unfamiliar code must not be lost. Existing members, their order and their description texts stay as they are.

PassengerType mixes two kinds of member. Adult, Child, Infant, Senior and InclusiveTourType each carry a three-letter code in a Description attribute, so the member alone says everything. Other and NotSpecified do not: their comments say that the passenger type code tells which passenger is meant, or may still tell. PassengerTypeCode, judging by its name and its bare comment, is a pointer to the code as well.

The trouble is that this rule lives only in comments. A Description attribute is metadata, not something ordinary code can switch on, and it works in one direction at best, from member to text. To go from "INF" to Infant, a caller has to enumerate the members and read attributes, or write its own comparison with a literal. Nothing in the enum offers either direction.

The consequence is easy to see with infants. I know that the booking creation code asks whether a person's PassengerType equals PassengerType.Infant. A passenger held as NotSpecified with the code "INF" fails that comparison, although the comment on NotSpecified warns about exactly this situation. Whether such passengers reach that point is something still to be checked, but the type definition clearly allows them.

So I want the rule to sit next to the enum it explains. Two pieces are enough: PassengerTypeCodeValues, which holds the five codes as constants, and PassengerTypeCodeConverter, which holds FromCode, Resolve and ToCode. The first gives each code one home, and the second turns the comments into behaviour that callers can share.

The Description attributes then refer to the constants instead of repeating the literals. An attribute argument must be a compile-time constant, and a const string qualifies, so Description on Adult still yields "ADT" and on Senior still yields "SRC". Anything that reads those descriptions by reflection gets the same text as today. The gain is that the attribute and the converter cannot drift apart.

I did consider building the converter on the attributes themselves, by reflecting over the enum. It would avoid two switches, but it needs a reflection pass or a cached table for five fixed values, and it would silently turn any future description into a code, even one meant for display. Explicit switches are longer and plainer, and adding a type with its own code becomes a deliberate step.

FromCode handles a code on its own. The five known codes give their five types, a blank code gives NotSpecified, and anything else gives Other. Those two fallbacks match the enum's own wording: NotSpecified means that no type was given, and Other means a type that its own code identifies. I would not return Unknown for an unfamiliar code, because the code is known perfectly well; it merely has no member of its own.

Resolve handles the pair, and here the important decision is precedence. Unknown, PassengerTypeCode, Other and NotSpecified are all vague, so a code that is present decides. Every other member keeps its place. Adult with "CHD" therefore stays Adult: when a caller has stated a definite type, overriding it from a second field would be a surprising change of meaning.

BBPTwin needs care, because its comment says its type comes from the specific passenger type code, which might suggest turning it into Adult or Child. That would throw away the fact that the passenger is a twin, and nothing else in the pair records it. Resolve leaves it alone, while ToCode returns the code supplied with it. A caller who wants the kind of person behind the twin can pass that same code to FromCode.

Some values make this concrete. With the present enum, NotSpecified accompanied by "INF" is simply NotSpecified, and a comparison with Infant is false. Resolve(PassengerType.NotSpecified, "INF") returns Infant, so the same comparison on the result is true. With " chd " as the code, normalising gives "CHD" and the result is Child. With a blank code there is nothing to learn, and the original NotSpecified comes back.

The opposite direction follows the same precedence. ToCode(PassengerType.Infant, null) returns "INF", because the type has its own code. ToCode(PassengerType.Other, "YTH") returns "YTH", since only the supplied code can say who this is. When neither source provides a code the result is null, not an invented default such as "ADT". Quietly calling an unidentified passenger an adult could probably affect a fare, so that choice belongs to the caller.

Normalising trims the code and uppercases it with the invariant culture. The culture matters: under Turkish rules a lowercase "inf" would not uppercase to "INF", and the match would depend on the machine. Blank input and null collapse to null in that one helper, which lets FromCode, Resolve and ToCode share a single idea of a missing code.

Compatibility is mostly a matter of leaving the enum alone. The members carry no explicit numbers, so inserting or moving one would shift the values after it, and stored data or serialised messages may rest on those. I add no member and keep the order. The new classes are purely additional, so the infant comparison compiles and behaves as before until a caller chooses to resolve the type first. Moving such callers over is a separate decision, because it can change which passengers are treated as infants.

Tests should pin down all five codes in both directions, and check that each member's Description equals its constant. They should cover "YTH" read as Other and still written as "YTH", blank and null codes, lowercase and padded input, and all four vague members with a known code and with none. Two precedence cases deserve tests of their own: Adult with "CHD" stays Adult and writes "ADT", and BBPTwin with "CHD" stays BBPTwin and writes "CHD". Running the lowercase infant case under a Turkish culture would guard the invariant conversion.

@@ -58,7 +58,39 @@
     }
 
     /// <summary>
-    /// Passenger type.
+    /// Codes of the passenger types that have a passenger type code of their own.
+    /// </summary>
+    public static class PassengerTypeCodeValues
+    {
+        /// <summary>
+        /// Code of <see cref="PassengerType.Adult"/>.
+        /// </summary>
+        public const string Adult = "ADT";
+
+        /// <summary>
+        /// Code of <see cref="PassengerType.Child"/>.
+        /// </summary>
+        public const string Child = "CHD";
+
+        /// <summary>
+        /// Code of <see cref="PassengerType.Infant"/>.
+        /// </summary>
+        public const string Infant = "INF";
+
+        /// <summary>
+        /// Code of <see cref="PassengerType.Senior"/>.
+        /// </summary>
+        public const string Senior = "SRC";
+
+        /// <summary>
+        /// Code of <see cref="PassengerType.InclusiveTourType"/>.
+        /// </summary>
+        public const string InclusiveTourType = "ITX";
+    }
+
+    /// <summary>
+    /// Passenger type. Some members only make sense together with the passenger type code given
+    /// for the passenger; <see cref="PassengerTypeCodeConverter"/> reads the two together.
     /// </summary>
     public enum PassengerType
     {
@@ -70,36 +102,37 @@
         /// <summary>
         /// ADT Adult
         /// </summary>
-        [Description("ADT")]
+        [Description(PassengerTypeCodeValues.Adult)]
         Adult,
 
         /// <summary>
         /// CHD Child
         /// </summary>
-        [Description("CHD")]
+        [Description(PassengerTypeCodeValues.Child)]
         Child,
 
         /// <summary>
         /// INF Infant
         /// </summary>
-        [Description("INF")]
+        [Description(PassengerTypeCodeValues.Infant)]
         Infant,
 
         /// <summary>
         /// SRC Senior
         /// </summary>
-        [Description("SRC")]
+        [Description(PassengerTypeCodeValues.Senior)]
         Senior,
 
         /// <summary>
-        /// Passenger type code
+        /// Passenger type code. The type is not named here; the passenger type code given for the
+        /// passenger tells which.
         /// </summary>
         PassengerTypeCode,
 
         /// <summary>
         /// ITX Inclusive Tour Type
         /// </summary>
-        [Description("ITX")]
+        [Description(PassengerTypeCodeValues.InclusiveTourType)]
         InclusiveTourType,
         /// <summary>
         /// A rail twin passenger whose type comes from the specific passenger type code (content
@@ -107,13 +140,118 @@
         /// </summary>
         BBPTwin,
         /// <summary>
-        /// Any other passenger type; its own passenger type code tells which.
+        /// Any other passenger type; its own passenger type code tells which. A code that is not
+        /// in <see cref="PassengerTypeCodeValues"/> is read as this type.
         /// </summary>
         Other,
         /// <summary>
-        /// No passenger type given; its passenger type code may still tell which.
+        /// No passenger type given; its passenger type code may still tell which. A blank code is
+        /// read as this type.
         /// </summary>
         NotSpecified,
+    }
+
+    /// <summary>
+    /// Converts between <see cref="PassengerType"/> and the passenger type code.
+    /// </summary>
+    public static class PassengerTypeCodeConverter
+    {
+        /// <summary>
+        /// Gets the passenger type that a passenger type code stands for.
+        /// </summary>
+        /// <param name="passengerTypeCode">Passenger type code, in any case.</param>
+        /// <returns>
+        /// The type with that code, <see cref="PassengerType.Other"/> for any other code, or
+        /// <see cref="PassengerType.NotSpecified"/> for a blank one.
+        /// </returns>
+        public static PassengerType FromCode(string passengerTypeCode)
+        {
+            switch (Normalize(passengerTypeCode))
+            {
+                case null:
+                    return PassengerType.NotSpecified;
+                case PassengerTypeCodeValues.Adult:
+                    return PassengerType.Adult;
+                case PassengerTypeCodeValues.Child:
+                    return PassengerType.Child;
+                case PassengerTypeCodeValues.Infant:
+                    return PassengerType.Infant;
+                case PassengerTypeCodeValues.Senior:
+                    return PassengerType.Senior;
+                case PassengerTypeCodeValues.InclusiveTourType:
+                    return PassengerType.InclusiveTourType;
+                default:
+                    return PassengerType.Other;
+            }
+        }
+
+        /// <summary>
+        /// Settles a passenger type that leaves the answer to the passenger type code.
+        /// </summary>
+        /// <param name="passengerType">Passenger type as given.</param>
+        /// <param name="passengerTypeCode">Passenger type code given with it; may be blank.</param>
+        /// <returns>
+        /// The type the code stands for when the given type is a vague one and there is a code;
+        /// otherwise the given type. A rail twin stays a rail twin.
+        /// </returns>
+        public static PassengerType Resolve(PassengerType passengerType, string passengerTypeCode)
+        {
+            switch (passengerType)
+            {
+                case PassengerType.Unknown:
+                case PassengerType.PassengerTypeCode:
+                case PassengerType.Other:
+                case PassengerType.NotSpecified:
+                    return Normalize(passengerTypeCode) == null
+                        ? passengerType
+                        : FromCode(passengerTypeCode);
+                default:
+                    return passengerType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the passenger type code to use for a passenger.
+        /// </summary>
+        /// <param name="passengerType">Passenger type.</param>
+        /// <param name="passengerTypeCode">Passenger type code given with it; may be blank.</param>
+        /// <returns>
+        /// The type's own code if it has one, otherwise the given code in upper case, or null
+        /// when that is blank.
+        /// </returns>
+        public static string ToCode(PassengerType passengerType, string passengerTypeCode)
+        {
+            switch (passengerType)
+            {
+                case PassengerType.Adult:
+                    return PassengerTypeCodeValues.Adult;
+                case PassengerType.Child:
+                    return PassengerTypeCodeValues.Child;
+                case PassengerType.Infant:
+                    return PassengerTypeCodeValues.Infant;
+                case PassengerType.Senior:
+                    return PassengerTypeCodeValues.Senior;
+                case PassengerType.InclusiveTourType:
+                    return PassengerTypeCodeValues.InclusiveTourType;
+                default:
+                    return Normalize(passengerTypeCode);
+            }
+        }
+
+        /// <summary>
+        /// Trims a passenger type code and puts it in upper case.
+        /// </summary>
+        /// <param name="passengerTypeCode">Passenger type code.</param>
+        /// <returns>The code in its usual form, or null when it is blank.</returns>
+        private static string Normalize(string passengerTypeCode)
+        {
+            if (string.IsNullOrWhiteSpace(passengerTypeCode))
+            {
+                return null;
+            }
+
+            return passengerTypeCode.Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>
